A quick swipe on the action side of the screen is lost today. Once a touch that began outside the movement half has been dragged 75 units, the controller stops tracking it and tells the game nothing, so the player's gesture has no effect. Game code should be able to ask, per player, whether a flick happened in the latest update, in which direction, and how long the finger took, and to discard it once handled. Slow drags should still be dropped silently, and steering and taps must behave as they do now.

The gap sits in the branch of the per-slot update that deals with long drags outside the movement half. When a slot is not the steering one, its drag length is at least 75.0f and isTouchLeft is false, the code sets isTouch to false and continues. That is sensible as a way of saying that this is no longer a tap. But nothing else is recorded, so the most deliberate gesture a player can make on that side ends as silence.

The information needed for a flick is already there at that moment. The slot holds its start and current positions, GetDir turns them into a direction, and touchTime should hold how long the finger has been down. What is missing is somewhere to keep the result and a way for game code to read it. So I see this as an addition to an existing decision point, not as a second gesture detector beside it.

The distance stays at 75, since that is where the touch already stops being a tap candidate. Choosing another distance would either create a zone where a touch is dropped without being a flick for no clear reason, or would change which touches survive as taps. I give the number a name, FLICK_LENGTH_MIN, because it now has a second meaning, and I put it beside FINGER_MOVE_MAX, which is 85.

Distance alone does not make a flick. A thumb that slides slowly across the glass also reaches 75 units, and reporting that would trigger actions the player never meant. I add an upper time limit, FLICK_TIME_MAX, of 0.3 seconds, inclusive. The value is a judgement and may need tuning on a device. A drag that takes longer still has isTouch cleared in the same branch, with no report, so its outcome stays what it is now.

Take a touch that starts at (1000, 300) outside the movement half and reaches (1060, 380) with a touchTime of 0.12. The drag is (60, 80), 100 units long, which passes the test of 75. Under the present lines isTouch becomes false and that is all. With the change the same touch also leaves isFlick true, flickDir at (0.6, 0, 0.8) and flickTime at 0.12, provided GetDir puts screen y on the z axis as I expect.

Now take the same path with a touchTime of 0.5. Today isTouch becomes false and nothing is reported. With the change SetFlickData returns early because 0.5 is above 0.3, isTouch becomes false just the same, and isFlick stays false. One consequence is worth accepting openly: if touchTime counts from the moment of contact, a finger that rests for half a second and then snaps sideways is not a flick either. Measuring only the last stretch of motion would need a position history that each slot would have to carry.

The obvious model for the new state is isTap, which holds a slot index, with readers going back to the slot for details. I decide against that here. The branch frees the slot by clearing isTouch, and a new touch landing in the same update can probably claim it and overwrite its positions. An index would then point at a different finger with no drag at all. Copying the direction and time into the player's ControllerData at the moment of detection avoids that.

The report should last for exactly one update, so the flick is cleared for each player at the top of the slot pass, before that player's slots are examined. Clearing it inside the per-slot reset looks tidier but would be wrong: if slot 0 flicks and slot 1 is idle, the idle slot's reset would probably run later in the same pass and wipe out the flick just recorded. For the same reason ResetFlickData belongs before the inner loop and not within it.

Both slots of one player could qualify in a single update. One report per player is enough for that, and SetFlickData keeps the first one it accepts by returning early when isFlick is already true. A slow drag in slot 0 does not block a fast one in slot 1, because the slow one never sets the flag. Two players are independent, since each has its own ControllerData.

For callers I follow the pattern the class already has: IsFlick, GetFlickDir and GetFlickTime take a player number, and ResetFlickData discards the report. The character manager already moves a character with GetMoveDir and GetMoveLength, and it calls ResetTapData after seeing a tap. A flick handler can therefore be written in the same shape. Returning the direction in the same XZ form as the steering direction means it needs no conversion.

ResetTapData deliberately leaves the flick alone. A player can tap with one finger and flick with another in the same update, and code that handles the tap first would otherwise destroy the flick before anyone asks about it. ResetTouchData for a whole player is different: it means forget everything this player is doing, so a flick that is still pending goes too. Its summary needs to say so, because describing it as a reset of both slots would be incomplete.

When the update stops running, for example because the game is paused, the last flick stays readable until the next update, which is probably also how a tap behaves. A handler that may read several times between updates should call ResetFlickData after acting. It also still has to be checked whether touches are processed while time is frozen; if they are, touchTime would not grow and even a slow drag would pass the limit.

Compatibility is simple. The new fields are added to a public struct, and its constructor has to assign them, because a C# struct constructor must set every field on older language versions. No existing member changes its name or signature. The branch condition compares against the same value as before, and isTouch is cleared at the same point, so a drag that could not become a tap still cannot.

A test should pin down the following: a fast drag of exactly 75 outside the movement half reports a flick with its direction and time; one of 74 does not; a time of exactly 0.3 counts and anything longer does not; the report is gone after the next update; a drag that began in the movement half never reports one; and lifting the finger after a flick yields no tap. Two cases deserve their own checks, namely a flick in slot 0 with slot 1 idle, and a whole-player reset straight after a flick.

@@ -71,6 +71,14 @@
         public int isTap;
 
         /// <summary>
+        /// Flick found by the latest UpdateMethod. Direction and time are copied here instead of
+        /// being read from the slot, because a new touch can claim that slot in the same frame.
+        /// </summary>
+        public bool isFlick;
+        public Vector3 flickDir;
+        public float flickTime;
+
+        /// <summary>
         /// Slots start zeroed, so fingerNo reads 0 until the first reset; isTouch being false keeps
         /// them idle until then.
         /// </summary>
@@ -79,6 +87,9 @@
             touchData = new TouchData[_touchCnt];
             isMove = -1;
             isTap = -1;
+            isFlick = false;
+            flickDir = Vector3.zero;
+            flickTime = 0.0f;
         }
 
         public Vector3 GetMoveDir()
@@ -134,6 +145,35 @@
         public bool IsTap()
         {
             return (isTap != -1);
+        }
+
+        public bool IsFlick()
+        {
+            return isFlick;
+        }
+
+        /// <summary>
+        /// Records the drag of slot _no as a flick if it was quick enough. When both slots qualify
+        /// in one frame, the first one is kept.
+        /// </summary>
+        public void SetFlickData(int _no)
+        {
+            if (isFlick || touchData[_no].touchTime > FLICK_TIME_MAX)
+                return;
+
+            isFlick = true;
+            flickDir = touchData[_no].GetDir();
+            flickTime = touchData[_no].touchTime;
+        }
+
+        /// <summary>
+        /// Drops the recorded flick; the touch slots are left alone.
+        /// </summary>
+        public void ResetFlickData()
+        {
+            isFlick = false;
+            flickDir = Vector3.zero;
+            flickTime = 0.0f;
         }
 
         /// <summary>
@@ -206,6 +246,15 @@
     /// Drag distance that counts as full stick deflection.
     /// </summary>
     private static readonly float FINGER_MOVE_MAX = 85.0f;
+    /// <summary>
+    /// Drag distance at which a touch outside the movement half stops being a possible tap.
+    /// </summary>
+    private static readonly float FLICK_LENGTH_MIN = 75.0f;
+    /// <summary>
+    /// Longest touch, in seconds, that still counts as a flick when it reaches FLICK_LENGTH_MIN.
+    /// A slower drag is dropped without a report.
+    /// </summary>
+    private static readonly float FLICK_TIME_MAX = 0.3f;
     /// <summary>
     /// One ControllerData per player, each with two touch slots. stickObj needs an entry for each
     /// player index, because the stick pass indexes it by player.
@@ -277,6 +326,11 @@
 
         for (int i = 0; i < controllerData.Length; i++)
         {
+            //フリックは1フレームだけ有効
+            // Cleared once per player, before the slot loop, so that an idle second slot cannot
+            // wipe out a flick found in the first one.
+            controllerData[i].ResetFlickData();
+
             for (int j = 0; j < controllerData[i].touchData.Length; j++)
             {
                 //動かしてるかチェック
@@ -317,9 +371,12 @@
 
                         //動かしてる奴が違う＋動かしてるのがmax値より大きかったら
                         if(controllerData[i].isMove != j
-                            && controllerData[i].touchData[j].GetLength() >= 75.0f
+                            && controllerData[i].touchData[j].GetLength() >= FLICK_LENGTH_MIN
                             && !controllerData[i].touchData[j].isTouchLeft)
                         {
+                            //素早く動かしていたらフリックとして記録
+                            controllerData[i].SetFlickData(j);
+
                             //タッチ情報をリセットしない
                             controllerData[i].touchData[j].isTouch = false;
 
@@ -569,12 +626,47 @@
 
     /// <summary>
     /// Resets both slots of the player, matching the two slots created for each entry of
-    /// controllerData.
+    /// controllerData, and drops a flick that is still pending.
     /// </summary>
     public void ResetTouchData(int _no, bool _bkReset)
     {
         controllerData[_no].ResetTouchData(0, _bkReset);
         controllerData[_no].ResetTouchData(1, _bkReset);
+        controllerData[_no].ResetFlickData();
+    }
+
+    /// <summary>
+    /// True when the latest UpdateMethod saw a quick drag outside the player's movement half. It
+    /// lasts until the next UpdateMethod or until ResetFlickData.
+    /// </summary>
+    public bool IsFlick(int _no)
+    {
+        return controllerData[_no].IsFlick();
+    }
+
+    /// <summary>
+    /// Flick direction on the XZ plane, in the same form as GetMoveDir, or zero without a flick.
+    /// </summary>
+    public Vector3 GetFlickDir(int _no)
+    {
+        return controllerData[_no].flickDir;
+    }
+
+    /// <summary>
+    /// Seconds the finger took to complete the flick, or 0 without a flick.
+    /// </summary>
+    public float GetFlickTime(int _no)
+    {
+        return controllerData[_no].flickTime;
+    }
+
+    /// <summary>
+    /// Discards a handled flick. ResetTapData does not do this, so a tap and a flick made in the
+    /// same frame can be handled separately.
+    /// </summary>
+    public void ResetFlickData(int _no)
+    {
+        controllerData[_no].ResetFlickData();
     }
 
     public Vector3 GetMoveDir(int _no)
